The grid that Verificar fills always lists the validation attributes in the order the API returns them, and clicking a column header does nothing useful. On a machine with many attributes, it is hard to bring equal or related values together. Let the user order the rows by clicking a header: first click ascending, second descending, third back to the API's order, with the usual arrow on the active column. Text should sort without regard to case, and ties should keep the API's order. The chosen order should survive another Verificar. Until a header is clicked, the rows appear as today.

The click handler of Verificar asks PerfilMaquinaApi for the validations, turns them into PerfilMaquinaGrid rows, wraps those in a BindingList and a BindingSource, and hands the result to _gridPerfilMaquina. Nothing in that path concerns order, so the rows appear as MontaLista delivers them. That is a sensible starting point, but it is also the only arrangement the user can get.

A user would expect a header click to sort, since that is how a grid normally behaves. Here it cannot, because a plain BindingList reports that it does not support sorting, and the BindingSource around it only passes that on. The grid has nothing to delegate the request to. The missing piece is therefore in how this control feeds the grid, not in a grid setting.

One way out is a BindingList subclass that overrides the sorting members, so that the grid's automatic mode starts to work. I decide against it. Automatic mode only alternates between ascending and descending, so getting back to the API's order would still need extra code. Each Verificar also builds a new list, so the chosen order would have to be carried across by hand anyway. Keeping the choice in the control and ordering the rows before binding covers both needs with less machinery.

So the control remembers three things: the rows of the last check in the order received, the property name of the ordering column, and the direction. The handler of Verificar stores the rows and calls ExibeLinhas, which orders, binds and marks the header. A header click only changes the column and the direction, then calls the same method. A click on a header therefore never contacts the API. Because the stored list is never reordered itself, going back to the received order is just a matter of binding it directly.

Suppose a text column arrives from the API as Memória, antivírus, Disco. Under the present lines the grid shows exactly that, and clicking the header leaves it so. Under the new lines the first click gives antivírus, Disco, Memória, the second gives Memória, Disco, antivírus, and the third restores Memória, antivírus, Disco. An ordinal comparison would put the lower-case antivírus last on the first click, which is why text is compared with CurrentCultureIgnoreCase.

Ties matter more than usual here, because a column of check results probably holds few distinct values. If four rows A, B, C, D carry the values ok, falha, ok, falha, then ascending order gives B, D, A, C and descending order gives A, C, B, D. Within each group the API's sequence survives in both directions. OrderBy and OrderByDescending guarantee that. List.Sort does not, and reversing an ascending result would turn the ties around as well, so I use LINQ and need the System.Linq import.

The grid columns are generated from PerfilMaquinaGrid's properties, so I read the value through a PropertyDescriptor looked up by the column's DataPropertyName. That avoids a switch over property names that would have to grow with the row class. I expect the properties to be mostly text, but the comparer does not depend on it. Two non-text values of the same comparable type use their own order, and everything else is compared as text, with null counting as empty. Empty cells therefore come first in ascending order. Numbers held as text sort as text, so 10 comes before 9. I accept that, since the column may mix numbers with other content and guessing a type per cell would give an unpredictable order.

The header arrow needs some care. A column must not be NotSortable when it receives a glyph, and a generated check box column starts out that way. Setting every column to Programmatic solves this and also tells the grid to leave the ordering to this class. I do it after the DataSource assignment, because binding may rebuild the columns and clear the arrows. Matching on DataPropertyName rather than holding on to a column object makes this safe even when the column instances are new.

Some clicks should have no effect. Only the left button orders, so a right click on a header changes nothing. A click before the first check finds no stored rows and returns. A column with no bound property has nothing to sort by and is skipped too. If BuscarValidacoes throws, the assignment to the stored rows does not happen, so the previous rows stay available and the exception leaves the handler as it does now.

There is one visible side effect: each header click binds the grid again, so the current row and the scroll position go back to the start. That already happens on every Verificar, which also replaces the data source as a whole. After reordering, the top of the list is also where the user most likely wants to look. I do not think restoring the selection is worth more state in this control.

The order persists across Verificar on purpose. Someone who sorts to bring the interesting rows to the top, corrects something on the machine and checks again wants to see the same arrangement with fresh values. Since the third click clears both the column and the direction, the user can always return to the original list. Clicking a different header starts again at ascending, whatever the direction was before.

A test should load rows with mixed case and repeated values, then pin the sequence after the first, second and third click on one header, including the position of the ties. It should also check that switching to another column starts ascending, that a second check with other data comes out in the chosen order with the arrow still on that column, and that without any header click the rows match the API's sequence. The comparer deserves its own cases for null against text and for two numbers.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the machine profile name in a header panel. Its Verificar button fills
- * a read-only grid with validation attributes fetched from PerfilMaquinaApi. On load it sets the
+ * a read-only grid with validation attributes fetched from PerfilMaquinaApi, and clicking a column
+ * header orders the rows by it: ascending, descending, then the API order again. On load it sets the
  * localized title, then asks the API for the profile name. When that name is empty, or the call
  * throws, the header turns into an alert and the grid is disabled.
  */
@@ -13,27 +14,79 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Talsaria.Helpdesk.Agente.Interface.Telas
 {
     public partial class perfil : UserControl
     {
+        // Rows of the last check, in the order the API returned them; null until the first check.
+        private List<PerfilMaquinaGrid> _linhas;
+        // Property name of the column that orders the grid; null keeps the API order.
+        private string _colunaOrdem;
+        private SortOrder _direcaoOrdem = SortOrder.None;
+
         public perfil()
         {
             InitializeComponent();
+            _gridPerfilMaquina.ColumnHeaderMouseClick += _gridPerfilMaquina_ColumnHeaderMouseClick;
         }
 
         private void _btnVerificar_Click(object sender, EventArgs e)
         {
             // Each click creates a new API object and replaces the grid's data source as a whole,
-            // so rows are rebuilt, not merged.
-            List<PerfilMaquinaGrid> l = MontaLista(new PerfilMaquinaApi().BuscarValidacoes());
+            // so rows are rebuilt, not merged. The order chosen by the user is kept.
+            _linhas = MontaLista(new PerfilMaquinaApi().BuscarValidacoes());
+            ExibeLinhas();
+        }
+
+        private void _gridPerfilMaquina_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string coluna = _gridPerfilMaquina.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || _linhas == null || string.IsNullOrEmpty(coluna))
+            {
+                return;
+            }
+
+            if (coluna != _colunaOrdem)
+            {
+                _colunaOrdem = coluna;
+                _direcaoOrdem = SortOrder.Ascending;
+            }
+            else if (_direcaoOrdem == SortOrder.Ascending)
+            {
+                _direcaoOrdem = SortOrder.Descending;
+            }
+            else
+            {
+                _colunaOrdem = null;
+                _direcaoOrdem = SortOrder.None;
+            }
+
+            ExibeLinhas();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last check in the chosen order and marks the column that orders them.
+        /// </summary>
+        private void ExibeLinhas()
+        {
+            List<PerfilMaquinaGrid> l = OrdenaLinhas(_linhas);
             BindingList<PerfilMaquinaGrid> list = new BindingList<PerfilMaquinaGrid>(l);
             // Wrapping the BindingList in a BindingSource lets the grid auto-generate columns from
             // PerfilMaquinaGrid's properties, taking headers from their display names.
             BindingSource source = new BindingSource(list, null);
             _gridPerfilMaquina.DataSource = source;
+
+            // BindingList cannot sort by itself, so the ordering and its arrow are handled here. This
+            // runs after the binding, which may rebuild the columns.
+            foreach (DataGridViewColumn coluna in _gridPerfilMaquina.Columns)
+            {
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                coluna.HeaderCell.SortGlyphDirection =
+                    coluna.DataPropertyName == _colunaOrdem ? _direcaoOrdem : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -54,6 +107,24 @@
             }
 
             return atributos;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by the chosen column, or as received when none is chosen. Rows
+        /// with equal values keep the API order among themselves in both directions.
+        /// </summary>
+        private List<PerfilMaquinaGrid> OrdenaLinhas(List<PerfilMaquinaGrid> linhas)
+        {
+            if (_colunaOrdem == null)
+            {
+                return linhas;
+            }
+
+            PropertyDescriptor coluna = TypeDescriptor.GetProperties(typeof(PerfilMaquinaGrid)).Find(_colunaOrdem, true);
+            ComparadorValores comparador = new ComparadorValores();
+            return (_direcaoOrdem == SortOrder.Descending
+                ? linhas.OrderByDescending(linha => coluna.GetValue(linha), comparador)
+                : linhas.OrderBy(linha => coluna.GetValue(linha), comparador)).ToList();
         }
 
         private void perfil_Load(object sender, EventArgs e)
@@ -113,5 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares two cell values: by their own order when they share a comparable type other than
+        /// string, otherwise as text, ignoring case. A null counts as empty text.
+        /// </summary>
+        private class ComparadorValores : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (!(x is string) && x is IComparable && y != null && x.GetType() == y.GetType())
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
     }
 }
